SceneBuilder can only merge everything into one combined model around one averaged origin. When the inputs cover a wide region, objects end up far from that origin, where flat-earth positions fit worst, and the model is unwieldy. Callers should also be able to get the merge split over a longitude/latitude grid with a cell size in degrees: one scenery per occupied cell, each with its own origin, name and output path, in a stable order. A cell size that is not positive and finite should be rejected. Placed and missing totals should cover the whole run. GenerateScene must return what it returns today; its totals may already be final while progress is reported.

GenerateScene does everything in one pass today. It reads all inputs into one scenery, calls DetermineOrigin over the whole PlacementList, calls ConstructCombinedScenery to create a single empty model at that origin, and then loops over the placements. There is exactly one origin per call, because DetermineOrigin sums the longitude and latitude of every included placement and divides by their count.

That suits a single airport and gets steadily worse as the inputs spread out. The header comment says each object is placed at flat-earth XYZ relative to the origin, and such an approximation is good near its origin and poor far from it. A caller can work around this with LimitArea and repeated calls, but then has to invent the boxes, reads every BGL file again each time, and gets the same model name and output path for every piece.

The example in the existing comment shows the effect. Placements at longitude 10, latitude 50 and at longitude 12, latitude 52 give an origin of (11, 51, 0), so both objects sit a full degree away from it in each direction. Adding more distant placements only makes this worse, and nothing in the class lets the caller ask for more than one origin.

I want a second public entry point next to GenerateScene that takes a cell size in degrees and returns a list of sceneries. With a cell size of 1, the same two placements fall into row 50, column 10 and row 52, column 12. The first cell gets the origin (10, 50, 0) and the second gets (12, 52, 0), so each object sits on its own origin. The models are named Combined Scene_50_10 and Combined Scene_52_12, and the file names follow the same pattern.

An optional cell size on GenerateScene itself would not work well, since its return type is a single Scenery and callers depend on that. A separate method leaves the existing signature alone. What the two share is reading the inputs, counting, and building one combined scenery from a set of placements, so I split the method along those seams and let both entry points call the same pieces.

The counting is the awkward part. IncludePlacement both answers whether a placement belongs in the scene and increments the counters as it answers. DetermineOrigin calls it as well, which is why the counters and the missing list are cleared again just before the loop. With several cells, that reset would run once per cell and leave only the last cell's numbers, while dropping the reset would count every placement twice.

So I make IncludePlacement a plain question with no side effects and put the counting in CountPlacements, which runs once over everything that was read. The rules stay the same: a placement with no model counts as missing every time, its GUID is recorded once, and a present model outside the limit box counts as neither. DetermineOrigin and the build loop can then ask the question as often as they like.

One small thing shifts for GenerateScene. A progress listener that reads PlacedObjects during construction sees the final total from the start, rather than a number that is first complete, then cleared, then climbing again. The values after the call are the same. The progress fractions stay as they are too, because I still pass the full placement list and still raise one event for each placement, including the ones that are skipped.

For the grid I use the floor of latitude and longitude divided by the cell size. Floor matters for negative coordinates: latitude -0.5 with a cell size of 1 must land in row -1, whereas truncation would put it in row 0 and make the cells around the equator and the zero meridian twice as large. A placement exactly on a boundary belongs to the cell north or east of it. Since the grid is anchored at zero, adding another file never moves the boundaries.

Anchoring at zero also helps near the date line. Two placements at longitudes 179.9 and -179.9 average to 0 today, which puts the origin on the other side of the world. In the tiled result a positive and a negative longitude of that kind can never share a cell; with size 1 they go to columns 179 and -180, and each origin is close to its object. The price is that two neighbours across that line stay in separate sceneries, which is fine for a tiled export. I leave the average in GenerateScene alone, because changing it would change existing results.

Only included placements are put into cells, so a cell holding nothing but missing or out-of-area placements is never created, and DetermineOrigin never divides by zero on this path. A cell could still end up empty if the models in it contribute no parts. The build step already removes the placement and the model in that case, so I check PlacementList on the result and leave such a scenery out of the list.

For order I use a sorted dictionary keyed by row and then column, which gives south to north and, within a row, west to east, whatever order the files were added in. The same pair of numbers goes into the name and path suffix. I format it with the invariant culture, because some cultures write the minus sign with a different character and a file name should not depend on the machine. GenerateScene passes an empty suffix and so keeps Combined Scene and combined_scene exactly.

A cell size of zero, a negative one, NaN or infinity has no sensible grid, so I reject it with an ArgumentOutOfRangeException before any file is read. Progress for the tiled call runs over the included placements of all cells together: the counter is carried from one cell to the next and divided by the placed total, so the bar does not jump back to zero at each cell. The closing event at 1 moves to the two public methods, otherwise it would fire after every cell.

A test should pin down the two-placement example with one and with two resulting sceneries, including origins and names, and a negative coordinate just below zero. It should also cover a run where one GUID is missing in two different places: the missing count must be 2, the GUID list must hold one entry, and the placed count must be the sum over all cells. Finally, GenerateScene after a tiled call on the same builder should give its usual single scenery, since the combined scenery and the origin are rebuilt each time.

@@ -3,8 +3,10 @@
  * under its own transform node. The objects come from sceneries added in memory and from BGL files
  * read through the injected reader. GenerateScene reads these inputs and averages the included
  * placements' longitude and latitude into an origin. It then builds an empty combined model placed
- * at that origin and adds each included object at flat-earth XYZ relative to it. The placed and
- * missing counts and the missing GUID list are refilled on every GenerateScene call.
+ * at that origin and adds each included object at flat-earth XYZ relative to it.
+ * GenerateTiledScenes does the same once per occupied cell of a longitude/latitude grid and
+ * returns one such scenery per cell. The placed and missing counts and the missing GUID list are
+ * refilled on every call of either method and always cover all placements read.
  */
 using EvviRex.Coordinates;
 using EvviRex.Geometry;
@@ -50,8 +52,8 @@
   }
 
   /// <summary>
-  /// The limit stays on for all later GenerateScene calls; the box is tested with longitude as X
-  /// and latitude as Y.
+  /// The limit stays on for all later GenerateScene and GenerateTiledScenes calls; the box is
+  /// tested with longitude as X and latitude as Y.
   /// </summary>
   public void LimitArea(BoundingBox bbox)
   {
@@ -80,6 +82,74 @@
   /// flat to round.
   /// </summary>
   public Scenery GenerateScene(bool roundEarthInput = false, bool roundEarthOutput = false, bool onlyHighestLod = false)
+  {
+    Scenery scenery = ReadInputs();
+    CountPlacements(scenery);
+    List<ObjectPlacement> placements = [.. scenery.PlacementList];
+
+    RaiseProgressEvent(0, "Constructing scene");
+    Scenery combined = BuildCombinedScenery(scenery, placements, "", 0, placements.Count,
+      roundEarthInput, roundEarthOutput, onlyHighestLod);
+    RaiseProgressEvent(1, "");
+    return combined;
+  }
+
+  /// <summary>
+  /// Works like GenerateScene, but returns one combined scenery per occupied grid cell, each with
+  /// its own origin. Cells are cellSize degrees wide and high, counted from longitude 0 and latitude
+  /// 0, and are returned from south to north and, within a row, from west to east.
+  /// </summary>
+  public List<Scenery> GenerateTiledScenes(double cellSize, bool roundEarthInput = false,
+    bool roundEarthOutput = false, bool onlyHighestLod = false)
+  {
+    if (!double.IsFinite(cellSize) || cellSize <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize,
+        "The cell size must be a positive number of degrees.");
+    }
+
+    Scenery scenery = ReadInputs();
+    CountPlacements(scenery);
+
+    // The row comes first in the key, so the sorted cells run south to north, then west to east.
+    SortedDictionary<(long Row, long Column), List<ObjectPlacement>> cells = new();
+    foreach (ObjectPlacement placement in scenery.PlacementList)
+    {
+      if (!IncludePlacement(scenery, placement))
+      {
+        continue;
+      }
+      // Floor keeps cells next to zero the same size: latitude -0.5 with size 1 is row -1, not 0.
+      (long Row, long Column) cell = ((long)Math.Floor(placement.Latitude / cellSize),
+        (long)Math.Floor(placement.Longitude / cellSize));
+      if (!cells.TryGetValue(cell, out List<ObjectPlacement>? members))
+      {
+        members = [];
+        cells.Add(cell, members);
+      }
+      members.Add(placement);
+    }
+
+    RaiseProgressEvent(0, "Constructing scene");
+    List<Scenery> scenes = [];
+    int placementCounter = 0;
+    foreach (var (cell, members) in cells)
+    {
+      string nameSuffix = FormattableString.Invariant($"_{cell.Row}_{cell.Column}");
+      Scenery combined = BuildCombinedScenery(scenery, members, nameSuffix, placementCounter,
+        _placedObjects, roundEarthInput, roundEarthOutput, onlyHighestLod);
+      placementCounter += members.Count;
+      // A cell whose objects contributed no model parts comes back without a placement.
+      if (combined.PlacementList.Count > 0)
+      {
+        scenes.Add(combined);
+      }
+    }
+    RaiseProgressEvent(1, "");
+    return scenes;
+  }
+
+  private Scenery ReadInputs()
   {
     double n = Convert.ToDouble(_bglFiles.Count);
     RaiseProgressEvent(0, "Reading BGL files");
@@ -96,22 +166,23 @@
       Scenery? sc = _allReader.ReadObject(file) as Scenery;
       scenery.InsertScenery(sc!);
     }
+    return scenery;
+  }
+
+  /// <summary>
+  /// Merges the given placements around their own origin. placementCounter and placementCount only
+  /// drive the progress value, so that it can run on over several calls.
+  /// </summary>
+  private Scenery BuildCombinedScenery(Scenery scenery, List<ObjectPlacement> placements, string nameSuffix,
+    int placementCounter, double placementCount, bool roundEarthInput, bool roundEarthOutput, bool onlyHighestLod)
+  {
     // DetermineOrigin must run before ConstructCombinedScenery, because the combined placement is
     // created at the origin. Both must run before the loop below, which adds into the combined
     // scenery.
-    DetermineOrigin(scenery);
-    ConstructCombinedScenery();
-
-    RaiseProgressEvent(0, "Constructing scene");
-    double placementCount = scenery.PlacementList.Count;
-    int placementCounter = 0;
-    // DetermineOrigin already ran IncludePlacement on every placement, so the counters and missing
-    // list are cleared here and each placement is counted only once.
-    _missingObjects = 0;
-    _placedObjects = 0;
-    _missingGuids = [];
-
-    foreach (ObjectPlacement placement in scenery.PlacementList)
+    DetermineOrigin(scenery, placements);
+    ConstructCombinedScenery(nameSuffix);
+
+    foreach (ObjectPlacement placement in placements)
     {
       RaiseProgressEvent(placementCounter / placementCount, "Constructing scene");
       placementCounter++;
@@ -166,7 +237,6 @@
       _combinedScenery.RemoveItem(_combinedScenery.ActiveObjectPlacement);
       _combinedScenery.RemoveItem(_combinedScenery.ActiveObjectModel);
     }
-    RaiseProgressEvent(1, "");
     return _combinedScenery;
   }
 
@@ -175,35 +245,44 @@
   /// once. With an area limit set, a present model outside the box is skipped and counted as
   /// neither placed nor missing.
   /// </summary>
+  private void CountPlacements(Scenery scenery)
+  {
+    _missingObjects = 0;
+    _placedObjects = 0;
+    _missingGuids = [];
+    foreach (ObjectPlacement candidate in scenery.PlacementList)
+    {
+      if (IncludePlacement(scenery, candidate))
+      {
+        _placedObjects++;
+      }
+      else if (!scenery.ContainsObjectModel(candidate))
+      {
+        _missingObjects++;
+        if (!_missingGuids.Contains(candidate.GUID))
+        {
+          _missingGuids.Add(candidate.GUID);
+        }
+      }
+    }
+  }
+
+  // Changes no counters, so it can be asked any number of times for the same placement.
   private bool IncludePlacement(Scenery scenery, ObjectPlacement place)
   {
     if (!scenery.ContainsObjectModel(place))
     {
-      _missingObjects++;
-      if (!_missingGuids.Contains(place.GUID))
-      {
-        _missingGuids.Add(place.GUID);
-      }
       return false;
     }
-    if (_limitArea)
-    {
-      Vector3D posLatLon = new(place.Longitude, place.Latitude, 0);
-      if (_limitBoundingBox.IsInside(posLatLon))
-      {
-        _placedObjects++;
-        return true;
-      }
-      return false;
-    }
-    _placedObjects++;
-    return true;
-  }
-  private void DetermineOrigin(Scenery scenery)
+    Vector3D posLatLon = new(place.Longitude, place.Latitude, 0);
+    return !_limitArea || _limitBoundingBox.IsInside(posLatLon);
+  }
+
+  private void DetermineOrigin(Scenery scenery, List<ObjectPlacement> placements)
   {
     int count = 0;
     Vector3D orig = new();
-    foreach (ObjectPlacement place in scenery.PlacementList)
+    foreach (ObjectPlacement place in placements)
     {
       if (!IncludePlacement(scenery, place))
       {
@@ -260,11 +339,11 @@
     _combinedScenery.ActiveObjectPlacement.AttachedObjects.AddRange(place.AttachedObjects);
   }
 
-  private void ConstructCombinedScenery()
+  private void ConstructCombinedScenery(string nameSuffix)
   {
     ObjectModel combinedModel = new(UpAxis.RightHandedZUp, -999)
     {
-      Name = "Combined Scene",
+      Name = "Combined Scene" + nameSuffix,
     };
     if (_bglFiles.Count > 0)
     {
@@ -273,7 +352,7 @@
       string? dir = Path.GetDirectoryName(_bglFiles[0]);
       if (dir != null)
       {
-        combinedModel.FilePath = Path.Combine(dir, "combined_scene");
+        combinedModel.FilePath = Path.Combine(dir, "combined_scene" + nameSuffix);
       }
     }
 
